The item composition test event gives no usable outcome. The success text is assembled and then thrown away, an empty response ends silently, and a failed result code leaves no trace. Someone running this test should be able to read from the event which two items were sent and how the server answered: success, error or no response body. A new request must not show an older outcome.

Complete already does most of the work a tester wants. For result 0 with a response it creates a StringBuilder and appends a success line, a banner, the composed item ID and the item code. Then the method ends, and the builder is a local that nobody reads. The other outcomes are quieter still: a null response just returns, and a non-zero result goes to Error, whose switch has a single case, 12114, that only breaks. The only public data on the class here are the three inputs, characterID, compositor and compositee, so the event holds what was asked but nothing about what came back.

I want the event itself to hold a readable report, as a string with a public getter and a private setter, starting out empty. The alternative suggested by the existing code is to expose the composed item's ID and code as fields. That would cover only success, and I would be committing to types that are declared in the protocol classes. The text is already being composed, so keeping it is the smaller step and also gives the error and empty cases a place to go. I prefer this to writing to a log, because the test object that owns the event can decide where to show the text. EodTestComposeItem.cs already keeps a NetworkEventComposeItem variable, so it can read the property there, and nothing it uses today changes.

The report starts in Transfer, where the request is filled in. Writing the two ingredient values there, from the request itself, means the report shows what was sent even if someone changes the public fields before the answer arrives. It also solves staleness: each transfer replaces the whole text, so a previous success cannot linger under a new request. Complete and Error then begin their builder with the current report and append their own section. Until one of them runs, the report has only the request part, which tells the tester that the answer is still pending.

Take compositor 501 and compositee 502. With result 0 and a composed item whose ID is 9001 and code is 310, the present lines build that text and lose it; the new ones leave a report with both ingredients, the success line, 9001 and 310. With result 12114 the present lines reach an empty case and leave nothing, while the new ones add an error line and the code 12114. I record the number only and attach no meaning to it. A null response with result 0 adds a line marking the response as empty.

The order of checks in Complete stays the same, so a non-zero result still goes to Error first, whether or not a response is present. A test should pin down the four states: request only, success, error and empty response, plus a second transfer after a success that no longer contains the first item's ID. One thing still has to be checked: if the base class also calls Error on its own for the same answer, the error section would appear twice. That is probably not the case, since Complete does the forwarding here.

@@ -10,6 +10,11 @@
     public sealed class NetworkEventComposeItem : NetworkEvent<ComposeItem.Request, ComposeItem.Response>
     {
         public ulong characterID, compositor, compositee;
+
+        /// <summary>
+        /// 마지막 합성 요청과 그 응답을 담은 문구 (요청을 보내기 전에는 빈 문자열)
+        /// </summary>
+        public string ComposeReport { get; private set; } = string.Empty;
 
 
 
@@ -47,6 +52,13 @@
             request.characterId          = this.characterID;
             request.compositor = this.compositor;
             request.compositee = this.compositee;
+
+            // 새 요청마다 문구를 처음부터 다시 작성한다.
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("[ Request ] : ComposeItem");
+            builder.AppendLine("compositor : " + request.compositor);
+            builder.AppendLine("compositee : " + request.compositee);
+            ComposeReport = builder.ToString();
         }
 
         protected override void Complete(int result, ComposeItem.Response response)
@@ -54,18 +66,28 @@
             if (result != 0)
             { Error(result, response); return; }
 
+            StringBuilder builder = new StringBuilder(ComposeReport);
             if (response == null)
-            { return; }
+            {
+                builder.AppendLine("[ Response ] : Empty");
+                ComposeReport = builder.ToString();
+                return;
+            }
 
-            StringBuilder builder = new StringBuilder();
             builder.AppendLine("[ Response ] : Success");
             builder.AppendLine("********** 아이템 합성 **********");
             builder.AppendLine("아이템 ID : "          + response.composedItem.itemId);
             builder.AppendLine("합성한 아이템 코드 : " + response.composedItem.itemCode);
+            ComposeReport = builder.ToString();
         }
 
         protected override void Error(int result, ComposeItem.Response response)
         {
+            StringBuilder builder = new StringBuilder(ComposeReport);
+            builder.AppendLine("[ Response ] : Error");
+            builder.AppendLine("결과 코드 : " + result);
+            ComposeReport = builder.ToString();
+
             switch (result)
             {
                 case 12114:
